Each soldier only ever uses the first attacking position listed for its spawn id. It runs there and then cycles through shooting and crouching in the same spot until the game ends, even when the level lists several positions for that spawn. Soldiers should move between positions. After a few shooting rounds at one spot, a soldier should leave cover and run to the next listed position, then attack from there. The designer should be able to choose whether it cycles back to the first position or stays at the last one. A spawn with only one position must behave exactly as it does now.

Today request_for_next_attacking_pos always reads entry 0 of trasn for my_spawn_id_is and hands it to next_pos_is with a fixed second argument of 1. next_pos_is ignores that argument, stores the target and calls move_to_next_pos. That is the only time a target is chosen. Once the soldier is within 0.2 units, start_attack runs. From then on check_end_state keeps it in a loop: the shooting state is replayed up to max_shooting_allowed times, then crouch is awaited, and when crouch ends start_attack begins the next round. Nothing ever leads back to running, so every listed position after entry 0 goes unused.

The file already has a field for this. mover_pos_number starts at -1 and is never read or written. request_for_next_attacking_pos is public and named for "next", but it can only ever return the first entry. So the gap is not hidden. The code is set up to walk through positions but never advances.

I want the soldier to give up its spot at the end of a completed round. That is the point where crouch ends and check_end_state's crouch branch would otherwise call start_attack. Switching there has two benefits. Shooting and attack have already been lowered by the shooting branch, so the soldier is between bursts. The hit and shooting branches also stay as they are. I will count completed rounds at the current position in a new rounds_at_position counter. When the count reaches rounds_before_moving and another position exists, the branch calls request_for_next_attacking_pos instead of start_attack. rounds_before_moving is drawn fresh for each new target from min_rounds_at_position to max_rounds_at_position inclusive. The defaults are 2 and 3. Drawing the count gives the same kind of variation that start_attack already gives max_shooting_allowed, so soldiers do not all relocate in step.

request_for_next_attacking_pos now takes the entry after mover_pos_number and records it. Because mover_pos_number starts at -1, the first call from Start still picks entry 0, so the first run is unchanged. Past the last entry the index wraps to 0. That only matters when relocation is allowed, and has_next_attacking_pos decides that. It returns false when the spawn lists one position or none. It returns true when a later entry exists. At the last entry it returns whatever the new public loop_positions says, which defaults to false. With the default, a soldier that reaches its last position keeps attacking there forever, which matches today's behaviour at entry 0.

I considered writing the index in next_pos_is from its second parameter. That parameter has always been ignored, though, and next_pos_is is public, so other code probably calls it with values I cannot vouch for. Keeping the index bookkeeping inside request_for_next_attacking_pos means a direct next_pos_is call still just sets the target and runs, as before. The argument I pass now is the index plus one, which keeps the existing 1 for the first entry. next_pos_is does reset rounds_at_position and draw a new rounds_before_moving, because any new target, however it was chosen, should start its own round count.

The harder part is leaving cover cleanly. Today move_to_next_pos only raises running and sets rand_running. That was enough when it ran once, from a fresh soldier. Now it also runs right after a crouch. By then true_bool invocations may still be pending, since Update schedules one on every frame the awaited state is active. wait may be set. shoot_counter and shooting_frames hold values from the last round. hide was raised by start_attack and is never lowered. So move_to_next_pos now cancels pending true_bool calls, clears wait and the state-machine flags, zeroes shoot_counter, shooting_frames and the distance counter, and lowers shoot, attack and hide before raising running. With waiting_end_state false, Update skips the whole firing block while the soldier runs, so no bullet can leave on the way. true_bool would refuse anyway because attack is false.

Two more resets matter for what the player sees. The shooting block sets anim_controller.speed to 0.7 on every shot and nothing restores it, so the run to the next spot would play in slow motion. move_to_next_pos sets it back to 1. On the very first run this does nothing, because the animator starts at 1. first_aim goes back to true so that the first shot from the new position gets a fresh jittered aim_pos. Otherwise it would reuse a point drawn from the old position until shooting_frames passes the limit.

On arrival nothing new is needed. The existing distance check in Update stops the soldier and calls start_attack, which raises hide, attack and shoot again and starts waiting for shooting_state. A hit during the run already works against whatever target_transform holds. play_hit_2 stops the run and waits for hit_state, and the hit branch in check_end_state resumes running toward the same target. The freeze and golden bullet checks at the top of Update still pause a relocation in progress, because they return before the movement code.

attacking_pos_count reads trasn through Length. trasn is probably a plain Transform array, since it is indexed with [0] and its container is called array_class_of_trans. That still has to be checked against dest_positions. If it turns out to be a list, this has to use Count. An empty trasn still throws on the first request, exactly as trasn[0] does now, so I add no new failure there.

Here is an example with three positions for a spawn, the default range, and a draw of 2. Under the current lines, the soldier runs to entry 0 and loops shooting and crouch there indefinitely, and entries 1 and 2 are never touched. Under the new lines, it runs to entry 0 and attacks. When the second crouch ends, rounds_at_position is 2, which reaches rounds_before_moving, and has_next_attacking_pos is true because index 1 is below 3. The soldier lowers its flags and runs to entry 1. There it draws, say, 3 rounds, then moves to entry 2. At entry 2 the next index would be 3, which is not below 3, and loop_positions is false, so every later crouch end calls start_attack and the soldier holds that spot. With loop_positions true it would go back to entry 0 after its rounds at entry 2.

With a single listed position, has_next_attacking_pos returns false whatever the counters say, so every crouch end calls start_attack as today. The only difference is that move_to_next_pos also lowers hide, attack and shoot before the first run. Those are probably already false on a freshly added Animator. AddComponent on a new soldier gets the field initialisers, so the defaults apply to soldiers built in code as well as in scenes.

Several comments have to follow. The header and the check_end_state comment say crouch always leads to start_attack, and that is no longer true. The doc on my_spawn_id_is should say the id is used again on each relocation, not only in Start. The comment on mover_pos_number should say what it now holds.

A test should pin down three things. A spawn with one position never relocates. With several positions, the soldier moves only after the drawn number of crouch ends, and the first request still returns entry 0. With loop_positions false, it stops at the last entry, and with it true, it wraps to entry 0. A test should also check that no bullet is instantiated between leaving cover and the next shooting_state starting.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy soldier through a run-then-shoot cycle. It walks to an attacking position taken
  * from dest_positions for its spawn id. It then loops through shooting and crouch animation
- * states, firing bullets at points jittered around the camera. waiting_end_state,
+ * states, firing bullets at points jittered around the camera. After a drawn number of rounds at
+ * one position it leaves cover and runs to the next position listed for its spawn id. After the
+ * last position it wraps to the first only when loop_positions is set; otherwise it stays at the
+ * last one and keeps attacking. A spawn with a single position never relocates. waiting_end_state,
  * wait_for_anim_start and current_state_name form a small state machine. Update waits for the
  * named state to begin, and check_end_state reacts when it ends. The freeze and golden bullet
  * effects and the end of the game pause all of this.
@@ -14,7 +17,27 @@
     public GameObject animtor_obj;
     public Animator anim_controller;
 
+    /// <summary>
+    /// Index into trasn of the position the soldier is running to or attacking from. It is -1
+    /// until the first position is requested, so the first request takes entry 0.
+    /// </summary>
     private int mover_pos_number = -1;
+
+    /// <summary>
+    /// The soldier stays at one position for a number of rounds drawn from min_rounds_at_position
+    /// to max_rounds_at_position inclusive, then moves on. A round ends when the crouch state ends.
+    /// </summary>
+    public int min_rounds_at_position = 2;
+    public int max_rounds_at_position = 3;
+
+    /// <summary>
+    /// When true, the soldier runs back to entry 0 after the last position. When false it stays at
+    /// the last position and keeps attacking from there.
+    /// </summary>
+    public bool loop_positions = false;
+
+    private int rounds_at_position;
+    private int rounds_before_moving;
     /// <summary>
     /// Index 0 is shooting, 1 is crouch and 2 is hit. These must match Animator state names on
     /// layer 0, because check_end_state branches on which one current_state_name holds.
@@ -32,7 +55,7 @@
     string current_state_name = string.Empty;
     /// <summary>
     /// This is -1 until my_spawn_id is called. Start uses it as an array index, so it must be set
-    /// before Start runs.
+    /// before Start runs. Each later relocation uses it again to look up the next position.
     /// </summary>
     int my_spawn_id_is = -1;
 
@@ -204,8 +227,9 @@
     public void check_end_state() {
         // Acts once the animator has left the awaited state. With a limit of 5, the shooting state
         // is replayed after ends one to five. The sixth end lowers shoot and attack and waits on
-        // crouch. When crouch ends, start_attack begins a new round. When hit ends, running
-        // resumes toward the same target.
+        // crouch. When crouch ends, the round is counted. Once rounds_before_moving rounds are done
+        // here and another position is available, the soldier runs to it; otherwise start_attack
+        // begins a new round. When hit ends, running resumes toward the same target.
         if (!anim_controller.GetCurrentAnimatorStateInfo(0).IsName(current_state_name)) {
             waiting_end_state = false;
             if (current_state_name == states[0]) {
@@ -224,7 +248,12 @@
                     current_state_name = states[1];
                 }
             } else if (current_state_name == states[1]) {
-                start_attack();
+                rounds_at_position++;
+                if (rounds_at_position >= rounds_before_moving && has_next_attacking_pos()) {
+                    request_for_next_attacking_pos();
+                } else {
+                    start_attack();
+                }
             } else if (current_state_name == states[2]) {
                 is_running = true;
                 anim_controller.SetBool("being_hit", false);
@@ -234,19 +263,77 @@
     }//check_end_state
 
     public void move_to_next_pos() {
+        // Leaves cover before running. Pending true_bool calls are dropped and the shooting state
+        // machine is reset, so no bullet leaves while the soldier is on the way.
+        CancelInvoke("true_bool");
+        wait = false;
+        waiting_end_state = false;
+        wait_for_anim_start = false;
+        current_state_name = string.Empty;
+        shoot_counter = 0;
+        shooting_frames = 0;
+        counter = 0;
+        // The next position gets a fresh aim point instead of one drawn at the old position.
+        first_aim = true;
+        // Shots slow the animator to 0.7; the run plays at normal speed.
+        anim_controller.speed = 1f;
+        anim_controller.SetBool("shoot", false);
+        anim_controller.SetBool("attack", false);
+        anim_controller.SetBool("hide", false);
+
         is_running = true;
         anim_controller.SetBool("running", true);
         anim_controller.SetFloat("rand_running", 0);
     }//move_to_next_pos
 
     public void request_for_next_attacking_pos() {
-        // Takes entry 0 of trasn for this spawn id as the soldier's attacking position.
-        Transform next_pos = attacking_pos_class.array_class_of_trans[my_spawn_id_is].trasn[0];
-        next_pos_is(next_pos, 1);		// parameter is the next target.
+        // Takes the entry after the current one in trasn for this spawn id. The first call, with
+        // mover_pos_number still -1, takes entry 0. Past the last entry it wraps to 0, which only
+        // happens when has_next_attacking_pos allows it through loop_positions.
+        int next_index = next_attacking_pos_index();
+        mover_pos_number = next_index;
+        Transform next_pos = attacking_pos_class.array_class_of_trans[my_spawn_id_is].trasn[next_index];
+        next_pos_is(next_pos, next_index + 1);		// parameters are the next target and its 1-based number.
+    }
+
+    /// <summary>
+    /// Number of attacking positions listed for this spawn id.
+    /// </summary>
+    int attacking_pos_count() {
+        return attacking_pos_class.array_class_of_trans[my_spawn_id_is].trasn.Length;
+    }
+
+    /// <summary>
+    /// Index of the entry after mover_pos_number, wrapping to 0 past the last entry.
+    /// </summary>
+    int next_attacking_pos_index() {
+        int next_index = mover_pos_number + 1;
+        if (next_index >= attacking_pos_count()) {
+            next_index = 0;
+        }
+        return next_index;
+    }
+
+    /// <summary>
+    /// True when the soldier may leave its current position. A spawn with one position never
+    /// moves on. At the last entry it may move only when loop_positions is set.
+    /// </summary>
+    bool has_next_attacking_pos() {
+        int count = attacking_pos_count();
+        if (count <= 1) {
+            return false;
+        }
+        if (mover_pos_number + 1 < count) {
+            return true;
+        }
+        return loop_positions;
     }
 
     public void next_pos_is(Transform target_transform_is, int next_pos_number) {
         target_transform = target_transform_is;
+        // Every new target starts its own round count with a freshly drawn limit.
+        rounds_at_position = 0;
+        rounds_before_moving = Random.Range(min_rounds_at_position, max_rounds_at_position + 1);
         move_to_next_pos();
     }
 
